The transaction batches assume every migration batch between BEGIN and COMMIT succeeds. With XACT_ABORT on, a run-time error rolls back the whole transaction, but the script keeps going. Every later batch then runs outside any transaction and makes changes that can't be rolled back. The COMMIT batch then fails because no transaction is open. The factory should also offer a batch that can sit between migration batches. It checks whether the transaction is still open and, if it is not, stops the rest of the deployment from executing.

Today the factory offers four kinds of batch: session predicates, begin transaction, commit transaction, and a plain SET NOEXEC with a caller-chosen value. CreateBeginTransactionSqlBatch prints a marker, sets READ COMMITTED, turns XACT_ABORT on and opens the transaction. The comment there says why XACT_ABORT comes first: a run-time error in a later statement aborts the batch and rolls back the open transaction. That is true, but it covers only the failing batch. The script runner treats each TSqlBatch as a separate unit, so the next batch still starts. By then @@TRANCOUNT is zero, so its statements run in autocommit mode and persist one by one. The final COMMIT batch then raises an error because it has no matching BEGIN.

The building block for stopping this is already here. CreateNoExecSqlBatch(true) makes SQL Server compile later batches without running them, and CreateNoExecSqlBatch(false) restores normal execution. What is missing is a conditional form. Putting NOEXEC ON into the script unconditionally would stop every deployment, not just the failed ones. The wanted batch is a guard: IF @@TRANCOUNT = 0 BEGIN PRINT a marker; SET NOEXEC ON; END. A caller can put it after each migration batch. Once the transaction is gone, every following batch, the commit included, only compiles.

I check @@TRANCOUNT rather than @@ERROR. @@ERROR is reset by every statement, so whether it still reflects the failed batch depends on exactly where the check sits. @@TRANCOUNT is session state that survives batch boundaries, and it measures what matters here: whether the work is still inside the transaction. A compile error, which under XACT_ABORT can end a batch without rolling back, leaves @@TRANCOUNT at one. The guard rightly lets that case run on to the commit, because the transaction is still intact and its outcome is up to the caller.

I build the guard with ScriptDom types, which fits how the file already works. An IfStatement takes a BooleanComparisonExpression with Equals, comparing a GlobalVariableExpression named @@TRANCOUNT to an IntegerLiteral with value "0". Its ThenStatement is a BeginEndBlockStatement whose StatementList holds the print statement and a NOEXEC ON predicate set. The print uses TSqlStatementFactory.CreatePrintStatement exactly as the begin and commit batches do, so the marker text looks like the existing "# Beginning transaction" and "# Committing transaction" lines.

The NOEXEC predicate set is now needed in two places. I pull it into a private CreateNoExecStatement(bool) and have CreateNoExecSqlBatch call it. That method's output is unchanged: one PredicateSetStatement with SetOptions.NoExec and the given IsOn. I also put the @@TRANCOUNT comparison in its own small helper, which keeps the public method short and readable in the file's style.

Two comments become incomplete and need updating. The file header lists the batches the factory builds, so it now names the guard too. The XACT_ABORT comment in the begin batch should say that later batches still run after a rollback unless a guard batch sits between them. Otherwise a reader might think XACT_ABORT alone protects the deployment.

For example, take a deployment of begin, migration A, migration B, commit, where A hits a run-time error. Under the present batches, A's error rolls back the transaction. B then runs with @@TRANCOUNT 0 and its changes are committed one statement at a time. The commit batch prints "# Committing transaction" and fails because there is no transaction to commit. With a guard after A, the guard finds @@TRANCOUNT equal to 0. It prints the rollback marker and turns NOEXEC on, so B and the commit only compile. A closing CreateNoExecSqlBatch(false) batch then turns execution back on for the session. On a successful run the guard sees @@TRANCOUNT 1, skips its block, and the scripted result matches today's apart from the extra IF.

The existing callers keep getting exactly what they get now. The begin, commit and predicate batches are untouched, and the NOEXEC batch yields the same statement. The transactional builder probably wants to insert the guard between migration batches and end with a NOEXEC OFF batch. That wiring belongs to the builder and still has to be checked there; this factory only has to provide the guard. SET NOEXEC OFF still runs while NOEXEC is on, so that closing batch works even after the guard has fired.

A test should script the guard batch with a ScriptDom script generator and check a few things. The output must hold an IF comparing @@TRANCOUNT to 0, and a BEGIN/END block containing the print and SET NOEXEC ON in that order. The test should also confirm that CreateNoExecSqlBatch(true) and CreateNoExecSqlBatch(false) still script to SET NOEXEC ON and SET NOEXEC OFF. Ideally, an integration run against a database should show that a failing batch followed by the guard leaves later batches unexecuted.

@@ -1,6 +1,7 @@
 /*
  * Builds small standalone T-SQL batches as ScriptDom objects: one that sets session options, one
- * that opens a transaction, one that commits it, and one that switches NOEXEC on or off. Each
+ * that opens a transaction, one that commits it, one that switches NOEXEC on or off, and one that
+ * turns NOEXEC on when the open transaction has already been rolled back. Each
  * method returns a new TSqlBatch, and the order in which statements are added is the order in
  * which they will be scripted. Nothing is shared between calls, so callers decide where each batch
  * goes in the deployment.
@@ -22,10 +23,32 @@
             preScript.Statements.Add(TSqlStatementFactory.CreatePrintStatement("# Beginning transaction"));
             preScript.Statements.Add(sil);
             // SET XACT_ABORT ON is placed before BEGIN TRANSACTION so that a run-time error in any
-            // later statement aborts the batch and rolls back the whole open transaction.
+            // later statement aborts the batch and rolls back the whole open transaction. Later
+            // batches still run after that, outside any transaction, unless a batch from
+            // CreateTransactionGuardSqlBatch sits between them.
             preScript.Statements.Add(xa);
             preScript.Statements.Add(bts);
             return preScript;
+        }
+
+        public static TSqlBatch CreateTransactionGuardSqlBatch()
+        {
+            // @@TRANCOUNT is normally zero here only when an earlier batch failed and XACT_ABORT
+            // rolled the transaction back. NOEXEC ON then makes SQL Server compile but not run the
+            // remaining batches until a batch from CreateNoExecSqlBatch(false) turns it off again.
+            var block = new BeginEndBlockStatement {StatementList = new StatementList()};
+            block.StatementList.Statements.Add(TSqlStatementFactory.CreatePrintStatement("# Transaction was rolled back, skipping remaining batches"));
+            block.StatementList.Statements.Add(CreateNoExecStatement(true));
+
+            var guard = new IfStatement
+                {
+                    Predicate = CreateTranCountEqualsZeroPredicate(),
+                    ThenStatement = block
+                };
+
+            var guardScript = new TSqlBatch();
+            guardScript.Statements.Add(guard);
+            return guardScript;
         }
 
         public static TSqlBatch CreateSetPredicateSqlBatch()
@@ -68,7 +91,7 @@
         {
             // With isOn true, SQL Server compiles later statements but does not run them until
             // another batch sets NOEXEC off again.
-            var noExec = new PredicateSetStatement { Options = SetOptions.NoExec, IsOn = isOn};
+            var noExec = CreateNoExecStatement(isOn);
 
             var script = new TSqlBatch();
 
@@ -76,5 +99,20 @@
 
             return script;
         }
+
+        private static PredicateSetStatement CreateNoExecStatement(bool isOn)
+        {
+            return new PredicateSetStatement {Options = SetOptions.NoExec, IsOn = isOn};
+        }
+
+        private static BooleanComparisonExpression CreateTranCountEqualsZeroPredicate()
+        {
+            return new BooleanComparisonExpression
+                {
+                    ComparisonType = BooleanComparisonType.Equals,
+                    FirstExpression = new GlobalVariableExpression {Name = "@@TRANCOUNT"},
+                    SecondExpression = new IntegerLiteral {Value = "0"}
+                };
+        }
     }
 }
